The predict tests copy the shipped PredictItems.json over whatever catalogue the machine has in its program data path and leave it there, so running the suite on a machine with the program installed quietly replaces its catalogue. The wizard transfer test also trusts the completion label alone, so a wizard that reports success while sending the wrong data would pass.

Leave the catalogue as it was before each test. Have a transfer made through the wizard judged by what the device receives, including when the user picks another breaker in the wizard before transferring.

Each of the three predict tests opens by creating the directory at PathHelper.DianaProgramDataPath and calling File.Copy with overwrite set to true. Nothing reads the earlier file first, and the header comment says outright that an earlier copy is overwritten. That path is where the program installs its catalogue, according to the comment in the first test, so this is real user data on any machine that has both the program and the tests.

Two different starting points lose something here. If the directory already holds a PredictItems.json with other contents, those contents are gone once File.Copy returns. If there is no such file, the test creates one and it stays behind, so later runs start from a machine that looks as if the program had been installed. Neither outcome makes a test fail, which is why it is easy to miss.

The second weakness is in what the wizard test proves. After the loop that pumps window messages, it compares labelCompletion with SharedLocals.TransferSuccess, and the code then moves on to the finish button. The label is the view's own account of the transfer. The slave is right there with its holding registers, yet that stretch never asks it anything.

The first test does ask. It calls predict.Transfer() directly and then reads registers 8426 to 8429, the five words from 8440, and registers 8448 and 8452. Those are exactly the facts I want for a transfer made through the wizard as well, so the knowledge already exists; it is just locked inside one test body.

For the catalogue I put the copy into a small private disposable class, ShippedCatalogue. Its constructor keeps the bytes of an existing file, or null when there is none, and then copies the shipped one. Dispose writes the bytes back or deletes the copy. A using statement fits because the tests already hold the slave and the form that way, and it runs when an assert throws, which is precisely when a manual cleanup line at the end of a test would be skipped.

I considered pointing the wizard at a temporary directory instead. That would be cleaner, but the path comes from PathHelper and the view model is only given the device, so it would probably mean changing production code for the sake of tests. A class fixture would copy the file once for the whole class, but it would also wrap the tests that have nothing to do with predict, and the replaced catalogue would stay in place longer than needed. One scope per test keeps the window short.

The order of the using statements matters. ShippedCatalogue comes first, so it is disposed last, after the form and the slave. Whatever the wizard might still read while the form closes, it reads from the shipped catalogue and not from a file that is being swapped underneath it.

With a file of, say, 200 bytes of local content in place, the present lines leave the shipped contents there after the test. With the new lines the 200 bytes are held in memory, the shipped file is used during the test, and the same 200 bytes are written back on disposal. With no file at the start, the present lines leave one behind and the new ones delete it. The directory itself stays if it had to be created; an empty directory does no harm, and removing it risks more than it gains.

One limit remains: if the test process is killed midway, Dispose does not run and the shipped copy stays. That is no worse than today. It also still has to be checked whether some other test class quietly relies on the leftover file, or reads the same path in parallel with these tests; if one does, it should install the catalogue itself.

For the registers I move the first test's asserts unchanged into assertHoldsE22S2000, so that test loses no check and a second one can share them. The arithmetic is the same: 3100000 is high word 47 and low word 19808, since 47 × 65536 is 3080192. The text decoding becomes textAt, which takes a start address and a word count. The word 0x4532 gives "E2", and five such words give the ten characters of "E2.2S-2000".

In the existing wizard test I add one comparison after the label: textAt at 8440 over five words must equal predict.BreakerType. I use the view model's own value there because the catalogue numbers for that breaker are not written down in these tests, and I do not want to invent them. It is still a real check. If the wizard showed success without writing anything, the five words would still be zero, textAt would return ten NUL characters and the comparison would fail, whereas the present lines would pass.

The new case covers what a user can do and what only the wizard can get wrong: open it with one breaker, pick another, then transfer. It starts with E1_2, N and _1000, sets cmbBreaker to E2_2, then sets level S and current _2000 on the view model and clicks through. The breaker goes through the combo because that is the step under test. The other two go through the view model because picking another breaker probably clears the rated current, as the neighbouring test's name says, so it has to be chosen again afterwards.

Before clicking, the case asserts that BreakerType is "E2.2S-2000", so a failure there points at the selection and not at the transfer. Afterwards it expects the full set from the shared helper: 10000 and 1100, 3100000, the name, 3 and 66. If the wizard still sent the breaker it opened with, the name at 8440 alone would give it away. The wait is the same bounded loop of 100 rounds of 100 ms with DoEvents, because the completion text arrives through the message loop and a plain blocking wait could stop it from ever getting there.

The header comment has to follow, since it describes the overwriting as permanent and counts three predict tests with two on a form. With the new case there are four, three of them driving the wizard. No production code changes, and the existing test names stay as they are, so any filter that selects tests by name keeps working.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Ekip Up predict wizard, its interface protection precondition message and the
  * Titan block offset dialog, each against a local TestModbusSlave whose holding registers are
- * seeded before the device is built and inspected after writes. The three predict tests first copy
- * PredictItems.json from the build output into the program data path, overwriting any earlier
- * copy. Two of them host a PredictUpWizard on a shown Form and click its buttons, driving the same
- * view model through the UI. The interface protection test registers the device in the static
+ * seeded before the device is built and inspected after writes. The four predict tests run with
+ * PredictItems.json from the build output copied into the program data path; ShippedCatalogue puts
+ * back the earlier copy, or removes the file when there was none, as each test ends. Three of them
+ * host a PredictUpWizard on a shown Form, driving the same view model through the UI, and those
+ * that transfer check the registers the slave received.
+ * The interface protection test registers the device in the static
  * Session.Devices and removes it again in finally.
  */
 using System;
@@ -29,12 +31,55 @@
     /// </summary>
     public class EkipUpTitanFamilyTests
     {
+        /// <summary>
+        /// Holds the shipped predict catalogue in the program data path, where the wizard reads it,
+        /// and on disposal leaves that path as it was found.
+        /// </summary>
+        private sealed class ShippedCatalogue : IDisposable
+        {
+            private readonly string path = Path.Combine(PathHelper.DianaProgramDataPath, "PredictItems.json");
+
+            // The contents found before the copy, or null when there was no file.
+            private readonly byte[] earlier;
+
+            public ShippedCatalogue()
+            {
+                Directory.CreateDirectory(PathHelper.DianaProgramDataPath);
+                earlier = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Diana", "PredictItems.json"), path, true);
+            }
+
+            public void Dispose()
+            {
+                if (earlier != null)
+                    File.WriteAllBytes(path, earlier);
+                else
+                    File.Delete(path);
+            }
+        }
+
+        // Each word carries two characters, high byte first.
+        private static string textAt(TestModbusSlave slave, int address, int words) =>
+            string.Concat(slave.Holding.Skip(address).Take(words).Select(w => $"{(char)(w >> 8)}{(char)(w & 0xFF)}"));
+
+        // The registers a transfer of E2_2 with level S and 2000 A leaves in the device.
+        private static void assertHoldsE22S2000(TestModbusSlave slave)
+        {
+            Assert.Equal(new short[] { 10000, 1100 }, slave.Holding.Skip(8426).Take(2).ToArray());
+            // The two words are read as one 32-bit value, high word first, and the ushort cast
+            // stops a low word of 0x8000 or more from sign-extending; 3100000 is high word 47
+            // and low word 19808.
+            Assert.Equal(3100000, (slave.Holding[8428] << 16) | (ushort)slave.Holding[8429]);
+            // Five words hold the ten characters of the breaker type.
+            Assert.Equal("E2.2S-2000", textAt(slave, 8440, 5));
+            Assert.Equal(3, slave.Holding[8448]);
+            Assert.Equal(66, slave.Holding[8452]);
+        }
+
         [Fact]
         public void EkipUp_PredictTransferWritesTheShippedCatalogueValuesOfTheChosenBreaker()
         {
-            // The wizard reads the catalogue where the program installs it.
-            Directory.CreateDirectory(PathHelper.DianaProgramDataPath);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Diana", "PredictItems.json"), Path.Combine(PathHelper.DianaProgramDataPath, "PredictItems.json"), true);
+            using (new ShippedCatalogue())
             using (var slave = new TestModbusSlave())
             {
                 var up = Assert.IsType<EkipUp>(DevicePagesTests.device(slave, 143, "EkipUp.xml"));
@@ -52,24 +97,14 @@
                 predict.Transfer().Wait();
 
                 Assert.Equal(EkipConnect.Resources.Localization.SharedLocals.TransferSuccess, predict.CompletionMessage);
-                Assert.Equal(new short[] { 10000, 1100 }, slave.Holding.Skip(8426).Take(2).ToArray());
-                // The two words are read as one 32-bit value, high word first, and the ushort cast
-                // stops a low word of 0x8000 or more from sign-extending; 3100000 is high word 47
-                // and low word 19808.
-                Assert.Equal(3100000, (slave.Holding[8428] << 16) | (ushort)slave.Holding[8429]);
-                // Each word carries two characters, high byte first, so five words hold the ten
-                // characters of E2.2S-2000.
-                Assert.Equal("E2.2S-2000", string.Concat(slave.Holding.Skip(8440).Take(5).Select(w => $"{(char)(w >> 8)}{(char)(w & 0xFF)}")));
-                Assert.Equal(3, slave.Holding[8448]);
-                Assert.Equal(66, slave.Holding[8452]);
+                assertHoldsE22S2000(slave);
             }
         }
 
         [Fact]
         public void EkipUp_PredictWizardShowsTheTransferResultAndItsNextButtonThenClosesIt()
         {
-            Directory.CreateDirectory(PathHelper.DianaProgramDataPath);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Diana", "PredictItems.json"), Path.Combine(PathHelper.DianaProgramDataPath, "PredictItems.json"), true);
+            using (new ShippedCatalogue())
             using (var slave = new TestModbusSlave())
             using (var form = new Form())
             {
@@ -88,6 +123,9 @@
                 // loop reports a timeout.
                 for (int i = 0; i < 100 && find("labelCompletion").Text != EkipConnect.Resources.Localization.SharedLocals.TransferSuccess; i++) { Application.DoEvents(); Thread.Sleep(100); }
                 Assert.Equal(EkipConnect.Resources.Localization.SharedLocals.TransferSuccess, find("labelCompletion").Text);
+                // The label is only the wizard's word for it; the device must hold the breaker type
+                // too.
+                Assert.Equal(predict.BreakerType, textAt(slave, 8440, 5));
 
                 // Looks only at the direct children of pageNavigator1, so this finds the
                 // navigator's own btnNext rather than a match elsewhere in the wizard.
@@ -100,10 +138,39 @@
         }
 
         [Fact]
+        public void EkipUp_PredictWizardTransfersTheBreakerPickedInItRatherThanTheOneItOpenedWith()
+        {
+            using (new ShippedCatalogue())
+            using (var slave = new TestModbusSlave())
+            using (var form = new Form())
+            {
+                var up = Assert.IsType<EkipUp>(DevicePagesTests.device(slave, 143, "EkipUp.xml"));
+                var predict = new PredictUpViewModel(up) { Version = PredictUpVersion.Automatic, Family = PredictUpFamily.Emax2, Standard = PredictUpStandard.IEC, Breaker = PredictUpBreaker.E1_2, PerformanceLevel = PredictUpPerformanceLevel.N, RatingCurrent = PredictUpRatingCurrent._1000 };
+                var wizard = new PredictUpWizard { ViewModel = predict };
+                form.Controls.Add(wizard);
+                form.Show();
+                Control find(string name) => wizard.Controls.Find(name, true).First(x => x.Visible);
+
+                // The breaker is picked in the combo; the level and the current are chosen again
+                // after it, since a new breaker clears the current.
+                ((ImageComboBoxEdit)wizard.Controls.Find("cmbBreaker", true).Single()).EditValue = PredictUpBreaker.E2_2;
+                predict.PerformanceLevel = PredictUpPerformanceLevel.S;
+                predict.RatingCurrent = PredictUpRatingCurrent._2000;
+                Assert.Equal("E2.2S-2000", predict.BreakerType);
+
+                ((SimpleButton)find("btnNext")).PerformClick();
+                ((SimpleButton)find("btnTransfer")).PerformClick();
+                // Pumps window messages for up to about ten seconds until the result is shown.
+                for (int i = 0; i < 100 && find("labelCompletion").Text != SharedLocals.TransferSuccess; i++) { Application.DoEvents(); Thread.Sleep(100); }
+                Assert.Equal(SharedLocals.TransferSuccess, find("labelCompletion").Text);
+                assertHoldsE22S2000(slave);
+            }
+        }
+
+        [Fact]
         public void EkipUp_PredictWizardClearsTheShownRatedCurrentWhenAnotherBreakerIsPicked()
         {
-            Directory.CreateDirectory(PathHelper.DianaProgramDataPath);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Diana", "PredictItems.json"), Path.Combine(PathHelper.DianaProgramDataPath, "PredictItems.json"), true);
+            using (new ShippedCatalogue())
             using (var slave = new TestModbusSlave())
             using (var form = new Form())
             {
